The game timer's error reports are hard to act on. A clock that runs backwards across a pause flags the score silently, and the existing errors give little or no context. Each such case should log where it happened and the times involved, with timing and scoring unchanged.

Three places in the timer deal with a situation that should not happen, and each reports it poorly. In ResumeGame, a negative dt is replaced by zero and ScoreProblem is set, but nothing is logged, so a flagged score has no visible cause. In GameOver, a second call logs only "Already called", which names neither the method nor the finish time being kept. In UpdateTimeStr, a negative time logs t alone, which does not tell a bad start time from a clock that jumped.

I keep the recovery exactly as it is and only improve what is reported. Letting a negative dt through to shift the start would be another way to treat a backwards clock, but the comment there says the pause counts as zero length, and changing that would alter recorded times. In ResumeGame the log call has to come before dt is overwritten, otherwise the size of the jump is lost. In UpdateTimeStr I add the state, because a finished or paused game is probably measured to a frozen moment and not to the current clock, so the current time alone could mislead. The state is tested with game over first, since a game may be both finished and paused.

Take a pause begun at 130 and resumed at 125. Today dt becomes -5, then 0, the score is flagged and the log stays empty. With the new lines the log says the clock went backwards by 5 s, paused at 130, now 125, and dt still ends at 0. For a running game with start 100 and clock 90, today's text is "Time (-10) < 0"; the new text keeps that comparison and adds running, start 100 and now 90.

The old message wording changes, so anything that searches logs for "Already called" or "Time (" still has to be checked. SolGame calls Tick, so a lasting negative time can probably log repeatedly, as it does now; I leave that alone. A test should pin down that a backwards resume logs both clock values and still flags the score, that a second GameOver keeps the first finish time, and that an ordinary resume with dt of zero or more logs nothing from this branch.

@@ -216,10 +216,13 @@
 
             var dt = _game.GetProgram()._currentTime - _pauseStartTime;
 
-            // If the clock went backwards, the pause counts as zero length and the score is
-            // flagged.
+            // If the clock went backwards, this is logged, the pause counts as zero length and the
+            // score is flagged.
             if (dt < 0.0)
             {
+                // Logged before dt is cleared, so the size of the jump is kept.
+                Log.Error("SolGameTime.ResumeGame: clock went backwards by " + (-dt) + " s (paused at " +
+                          _pauseStartTime + ", now " + _game.GetProgram()._currentTime + ")");
                 dt = 0.0;
                 _game.GetGen().GenCurrent.Vars.ScoreProblem = true;
             }
@@ -247,7 +250,8 @@
             // A second call logs an error and keeps the first finish time.
             if (_gameOver)
             {
-                Log.Error("Already called");
+                Log.Error("SolGameTime.GameOver: already called, keeping finish time " + _gameFinishedTime +
+                          " (now " + _game.GetProgram()._currentTime + ")");
                 return;
             }
 
@@ -340,7 +344,11 @@
 
             if (t < 0.0)
             {
-                Log.Error("Time (" + t + ") < 0");
+                // The state tells which end point the time was measured to; game over comes first
+                // because a finished game can also be paused.
+                var state = _gameOver ? "game over" : (_paused ? "paused" : "running");
+                Log.Error("SolGameTime.UpdateTimeStr: time (" + t + ") < 0 while " + state +
+                          ", start " + _startTime + ", now " + _game.GetProgram()._currentTime);
                 _game.GetGen().GenCurrent.Vars.ScoreProblem = true;
                 t = 0.0;
             }
